Buying a prop repeats the same coin check, coin deduction and "金币不足！" tip three times, once for each prop, with only the price different. Adding a prop or changing how a short purchase is reported means editing every copy and keeping them in step. The payment step should live in one place, and each prop should keep only its own price and count.

When the Btn object is clicked, ClickBtn switches on id, and each case starts the same way. For id 0 it checks PlayerData.Instance.pMoney >= 1000. If that holds, it subtracts 1000, increments pSpeedUpPropCount, saves, plays "PayCoin" and calls ShowProp(1). If not, it asks UIManage for the "TipPanel" and shows "金币不足！". Ids 1 and 2 repeat this shape with 2000 and 1300 and their own count fields. Only the price, the counter and the ShowProp index differ between the cases. Everything else is copied: the money comparison, the deduction and the whole else branch with the tip. So the tip text appears three times, and so does the rule that money is taken only when it covers the price.

I want one private method that takes the price. It checks pMoney against it and deducts it on success. On failure it shows the tip, and it returns whether the payment went through. Each case then reads "if it paid, raise my count, save, play the sound, show my prop". I could go further and push the count increment into the helper through a delegate or a ref parameter, or move the save, sound and panel into a shared "on bought" method. But pMoney and the counts are PlayerData members, probably properties, so they cannot be passed by ref. A delegate for a single increment is more ceremony than it saves. Keeping the per-prop work inline also keeps the existing explanatory comments next to the lines they describe.

The order of effects has to stay the same. Money is deducted inside the helper before the case increments the count, and Save is still called only after both. So the comment that saving after the deduction and the increment persists them together stays true. On failure nothing is deducted, nothing is saved and no sound plays, exactly as before. The comparison stays >=, so an exact balance still buys. None of the use branch, Update or Start changes, and the public id field keeps its meaning.

Take two cases. With pMoney at 1500 and id 0, the current code sees 1500 >= 1000, leaves 500, raises the speed-up count by one and shows prop 1. With the helper, TryPay(1000) sees the same comparison, leaves 500 and returns true, and the case raises the count and shows prop 1. With pMoney at 900, both versions leave the money at 900 and the count unchanged, and show "金币不足！". With id 2 and exactly 1300 coins, both versions buy and leave 0.

A test would click Btn with balances just below, at and above each of the three prices. It would check pMoney, the matching count, whether the tip panel received the text, and that ShowProp got id + 1 only on success.

@@ -30,6 +30,21 @@
         m_textNum = transform.Find("TexNum").GetComponent<Text>();
     }
 
+    /// <summary>
+    /// Deducts the price when the coins cover it; otherwise shows the not-enough-coins tip and
+    /// leaves the coins untouched.
+    /// </summary>
+    private bool TryPay(int _price)
+    {
+        if (PlayerData.Instance.pMoney >= _price)
+        {
+            PlayerData.Instance.pMoney -= _price;
+            return true;
+        }
+        (UIManage.Instance.GetPanel("TipPanel") as TipPanel).SetTextShow("金币不足！");
+        return false;
+    }
+
     private void ClickBtn(GameObject _obj)
     {
         if (m_btn.gameObject == _obj)
@@ -41,9 +56,8 @@
                 case 0:
                     // For example, with 1500 coins buying id 0 leaves 500 and adds one speed-up
                     // prop; with 900 nothing changes and the not-enough-coins tip appears.
-                    if (PlayerData.Instance.pMoney >= 1000)
-                    {
-                        PlayerData.Instance.pMoney -= 1000;
+                    if (TryPay(1000))
+                    {
                         PlayerData.Instance.pSpeedUpPropCount++;
                         // Saving after both the deduction and the increment persists them
                         // together.
@@ -51,39 +65,23 @@
                         SEHAudioManager.Instance.PlayAudio("PayCoin", false, true, AudioType.Sound);
                         (UIManage.Instance.GetPanel("GetPanel") as GetPanel).ShowProp(1);
                     }
-                    else
-                    {
-                        (UIManage.Instance.GetPanel("TipPanel") as TipPanel).SetTextShow("金币不足！");
-                    }
                     break;
                 case 1:
-                    if (PlayerData.Instance.pMoney >= 2000)
-                    {
-                        PlayerData.Instance.pMoney -= 2000;
+                    if (TryPay(2000))
+                    {
                         PlayerData.Instance.pSuperPropCount++;
                         PlayerData.Instance.Save();
                         SEHAudioManager.Instance.PlayAudio("PayCoin", false, true, AudioType.Sound);
                         (UIManage.Instance.GetPanel("GetPanel") as GetPanel).ShowProp(2);
-
-                    }
-                    else
-                    {
-                        (UIManage.Instance.GetPanel("TipPanel") as TipPanel).SetTextShow("金币不足！");
                     }
                     break;
                 case 2:
-                    if (PlayerData.Instance.pMoney >= 1300)
-                    {
-                        PlayerData.Instance.pMoney -= 1300;
+                    if (TryPay(1300))
+                    {
                         PlayerData.Instance.pShieldPropCount++;
                         PlayerData.Instance.Save();
                         SEHAudioManager.Instance.PlayAudio("PayCoin", false, true, AudioType.Sound);
                         (UIManage.Instance.GetPanel("GetPanel") as GetPanel).ShowProp(3);
-
-                    }
-                    else
-                    {
-                        (UIManage.Instance.GetPanel("TipPanel") as TipPanel).SetTextShow("金币不足！");
                     }
                     break;
             }
